A banner that is given a second unit, or emptied, still shows parts of the first. A unit without a skill name inherits the old skill text, the striker emphasis never goes away, and an empty slot hides only its HP gauge. The skill rotation also carries over its view and remaining time, and the text can end up in the wrong colour.

SetUnitData should leave the banner showing exactly what it was last given. An empty slot shows only its order number. A different unit starts on its own skill, in the ally colour, for a full interval. Refreshing the same unit must not disturb its rotation.

SetUnitData treats the banner as if it is filled once and never again. For a freshly created banner that mostly works, because there is nothing to leave behind. As soon as the same object receives a second unit or is emptied, the controls that the new data does not mention keep their old content. The existing comments admit this: the skill controls are only switched on, never off, and the striker image is only ever enabled.

Take a unit whose skillName is "Guard" and whose striker value is 1, followed on the same banner by one with an empty skillName and striker 0. Under the present lines the IsNullOrEmpty test fails for the second unit, so the panel and both texts stay enabled and still read "Guard", and imgStriker stays enabled because 0 is not greater than 0. The player reads a skill and an emphasis that belong to somebody else. With the new lines the panel and texts are hidden and blanked, and the striker image is switched off.

The empty slot is the same fault in a larger form. With uid null the method writes the order number, deactivates HPObj and returns, so the face, level, icons and skill texts of a former unit all survive. I want that branch to put every unit-specific control away. The order number is written before the branch and is the one thing that stays meaningful for an empty slot.

There is a caller that relies on this branch: CreateUnitBanner calls SetUnitData(i + 1) with no unit at all. That call still compiles and still gets its order number and a hidden gauge. Its banner is probably fresh from a prefab whose unit controls start disabled, since the method takes care to enable them when data arrives, so I expect no visible difference there. If the prefab does show placeholder art, it now disappears, which is what an empty slot should look like. That is worth a look in the editor.

The rotation has its own carry-over. unitInfoState and waitTime belong to the banner, not to the unit, and SetUnitData touches neither. If the old unit has 1.2 seconds left on its skill view when it is replaced, the new unit's skill gets only those 1.2 seconds before the swap to striker. If the banner happens to be in the striker view, the next swap goes to the skill view instead. Restarting both fields gives the new unit 3.5 seconds on its skill first, just as a new banner behaves.

Colour is the subtler part. SetUnitData writes skillName and skillDetail but never a colour, while the rotation recolours the text whenever it finds a skill to show. So a skill name written while the striker view is up appears in the striker colour. The two belong together, and the simplest way to keep them together is to have one small method that takes title, detail and colour index, and to use it from SetUnitData and from both branches of ChangeInfo.

That means the first text a unit shows is now in the ally colour straight away, rather than in whatever colour the text component holds. I considered recolouring only when the rotation has left the text in the striker colour, but the view state does not say that reliably: when the skill view finds no match, the previous text and colour stay on screen. Ally is already the colour ChangeInfo uses for this view, so using it from the start is consistent and needs no extra bookkeeping.

I do not want to restart the rotation on every call, though. A battle screen may well call SetUnitData again with the same object just to refresh HP or state, and doing so more often than every 3.5 seconds would then keep the striker skill off the screen for good. So the restart happens only when the incoming reference differs from the stored unitInfoData. The comparison has to come before the assignment, otherwise it could never be true.

A refresh in the middle of the striker view needs one more step. Suppose skillName is "Slash", the skill array holds a striker entry titled "Captain", and the striker view is showing. Today a refresh puts "Slash" on screen in the striker colour until the next swap. In the new version SetUnitData writes "Slash" in the ally colour and then immediately reapplies the striker view, so the final text within that call is "Captain" in the striker colour. If there is no striker entry, ChangeInfo writes nothing and "Slash" stays in the ally colour.

I reapply only the striker view, not the skill view. In the skill view the text written from skillName is what a refresh produces today, and replacing it with the job or compound title from the array would be a change nobody needs. After a restart the state is Skill, so a different unit never enters that step.

Identity is by reference because that is the only notion of sameness I can use without assuming more about the data class. If a screen builds a new data object for every refresh, the rotation restarts each time; that is safe for correctness but would favour the skill view, so it should be checked against the callers. Conversely, an object that is mutated into another unit counts as a refresh, though its texts and icons are still rewritten.

Visibility of the skill panel keeps following skillName. A unit with an empty skillName but entries in its skill array has its texts written by the rotation while the controls stay disabled. On a fresh banner the present code never enables them in that case either, so I keep that rule and simply make a reused banner obey it too. Deciding that such a unit should show its striker skill is a separate question.

imgStriker is a serialized field, not a child looked up by name, so a prefab may leave it unassigned. At present that does no harm for units without the striker value, since the image is only touched when striker is above 0. Switching it off unconditionally would make those banners fail. I therefore skip the switch-off when nothing is assigned, while a striker unit on such a banner still fails loudly as it does now. The other controls touched when emptying are ones a banner with a unit probably needs anyway.

Tests should pin the transitions rather than single calls. Full unit to unit without skill name or striker value: panel, texts and emphasis are off. Full unit to null: only the order number remains. Null back to the same unit: everything returns and the rotation starts over. Different unit during the striker view: its skill name appears in the ally colour for a whole interval. Same object during the striker view: the striker title and colour remain and the countdown is untouched.

@@ -3,6 +3,10 @@
  * icon and skill texts from a UnitInfoData. Each child control is found by name on first access
  * and cached. Every 3.5 seconds, Update swaps the skill text between the unit's job or compound
  * skill and its striker skill, recolouring it to match.
+ *
+ * A banner can be reused: every SetUnitData call also puts away what the new data does not supply,
+ * and a call without unit data leaves only the order number. The skill rotation starts over when
+ * the unit changes and carries on when the same UnitInfoData is set again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +49,14 @@
     UnitInfoData unitInfoData;
 
     /// <summary>
-    /// Starts on Skill, so the first swap after 3.5 seconds shows the striker skill.
+    /// Starts on Skill for every new unit, so the first swap after 3.5 seconds shows the striker
+    /// skill.
     /// </summary>
     ExtraInfo unitInfoState = ExtraInfo.Skill;
 
+    /// <summary>
+    /// Seconds left until the next swap; back to the full interval when the unit changes.
+    /// </summary>
     float waitTime = IntervalInfoChange;
 
     private Image refFaceImg;
@@ -193,6 +201,12 @@
     /// バトル画面用のユニット情報設定
     /// </summary>
     public void SetUnitData(int orderNum, UnitInfoData uid = null) {
+        // A different unit gets a rotation of its own. Setting the same data again is a refresh
+        // and must not hold back the next swap, so the view and the remaining time are kept.
+        if (uid != unitInfoData) {
+            RestartSkillInfo();
+        }
+
         unitInfoData = uid;
 
         // The order number is written even when no unit data is given.
@@ -200,9 +214,8 @@
 
         // ユニット情報がない場合は、ユニットの表示が存在しないと判定
         if (uid == null) {
-            // Only the gauge is hidden; face, level, icons and skill texts keep whatever they
-            // showed before.
-            HPObj.SetActive(false);
+            // Nothing of an earlier unit may stay in an empty slot.
+            ClearUnitInfo();
             return;
         }
 
@@ -239,21 +252,94 @@
             DamageImg.enabled = false;
         }
 
-        // Skill controls are only switched on here, never off, so a unit without a skill name
-        // keeps the previous state.
+        // A unit without a skill name hides the skill controls instead of keeping the texts of
+        // the unit before it.
         if (!string.IsNullOrEmpty(uid.skillName)) {
-            SkillPanel.enabled = true;
-            SkillNameTxt.enabled = true;
-            SkillInfoTxt.enabled = true;
-            SkillNameTxt.text = uid.skillName;
-            SkillInfoTxt.text = uid.skillDetail;
+            SetSkillInfoEnabled(true);
+            SetSkillTxt(uid.skillName, uid.skillDetail, PVPDef.PVPColorIndex.ally);
+        } else {
+            ClearSkillInfo();
+        }
+
+        // Only a refresh of the same unit can get here in the striker view; the texts written
+        // above belong to the skill view, so the striker skill is put back.
+        if (unitInfoState == ExtraInfo.Striker) {
+            ChangeInfo(unitInfoState, uid);
         }
 
         // ストライカーの統率力を持っていたら、強調します
-        if (uid.striker > 0) {
-            // Likewise, imgStriker is only ever enabled by this method.
-            imgStriker.enabled = true;
-        }
+        SetStrikerEmphasis(uid.striker > 0);
+    }
+
+    /// <summary>
+    /// ユニットがいない枠の表示にする（並び順の番号だけを残す）
+    /// </summary>
+    void ClearUnitInfo() {
+        HPObj.SetActive(false);
+
+        FaceImg.enabled = false;
+        FaceImg.sprite = null;
+
+        LvTxt.enabled = false;
+        LvTxt.text = string.Empty;
+
+        LeaderIconImg.enabled = false;
+
+        TypeImg.enabled = false;
+        TypeImg.sprite = null;
+
+        DamageImg.enabled = false;
+        DamageImg.sprite = null;
+
+        ClearSkillInfo();
+        SetStrikerEmphasis(false);
+    }
+
+    /// <summary>
+    /// スキル表示を隠して、文字を空にする
+    /// </summary>
+    void ClearSkillInfo() {
+        SetSkillInfoEnabled(false);
+        SetSkillTxt(string.Empty, string.Empty, PVPDef.PVPColorIndex.ally);
+    }
+
+    /// <summary>
+    /// スキルの枠と文字の表示を切り替える
+    /// </summary>
+    void SetSkillInfoEnabled(bool isEnabled) {
+        SkillPanel.enabled = isEnabled;
+        SkillNameTxt.enabled = isEnabled;
+        SkillInfoTxt.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// スキルの名前と内容を、文字色と一緒に設定する
+    /// </summary>
+    void SetSkillTxt(string title, string info, PVPDef.PVPColorIndex colorIndex) {
+        // Text and colour always change together, so neither can be left over from another view.
+        SkillNameTxt.text = title;
+        SkillInfoTxt.text = info;
+        ChangeTxtColor(colorIndex);
+    }
+
+    /// <summary>
+    /// ストライカーの強調表示を切り替える
+    /// </summary>
+    void SetStrikerEmphasis(bool isStriker) {
+        // A banner with no image assigned has nothing to switch off.
+        if (!isStriker && imgStriker == null) {
+            return;
+        }
+
+        imgStriker.enabled = isStriker;
+    }
+
+    /// <summary>
+    /// スキル表示の入れ替えを最初の状態に戻す
+    /// </summary>
+    void RestartSkillInfo() {
+        unitInfoState = ExtraInfo.Skill;
+        waitTime = IntervalInfoChange;
     }
 
     /// <summary>
@@ -317,9 +403,7 @@
 
             // クラススキルが見つかった場合はクラススキルを表示
             if (skillData != null) {
-                SkillNameTxt.text = skillData.title;
-                SkillInfoTxt.text = skillData.info;
-                ChangeTxtColor(PVPDef.PVPColorIndex.ally);
+                SetSkillTxt(skillData.title, skillData.info, PVPDef.PVPColorIndex.ally);
             }
 
             // With no matching skill, the text and colour from the previous view stay on screen.
@@ -338,9 +422,7 @@
 
             // ストライカースキルがあった場合は、名前と統率の内容を表示
             if (strikerSkillData != null) {
-                SkillNameTxt.text = strikerSkillData.title;
-                SkillInfoTxt.text = strikerSkillData.info;
-                ChangeTxtColor(PVPDef.PVPColorIndex.striker);
+                SetSkillTxt(strikerSkillData.title, strikerSkillData.info, PVPDef.PVPColorIndex.striker);
             }
 
             break;
